The phantom load test sequence summary goes straight from its "Meter Test Results" heading into the tables. Nothing there says how many tests the summary covers or over what period they were saved, so a reader has to work it out. Under that heading, state the number of tests and their first and last save times, briefly and without repeating an identical time or date. Other report variants stay as they are.

In the summary branch the constructor adds the meter information table, then a "Meter Test Results" label, and then calls AddPhantomLoadTestTables. The label is a fixed string, so a sequence of one test and a sequence of six open identically. The summary combines several tests, so the first thing a reader wants to know is how many tests went into it and when they were taken. The present lines offer no such statement before the tables begin.

The data needed is already at hand. The sequence is held in a SortedList keyed by DateTime, so its count, first key and last key give everything without another database query. Those keys are save times, so the text says "saved" and does not claim to show when a test started or ended. I could append this to the heading itself, but the heading is short and set in NamedFonts.REPORT_HEADING, and a date range would crowd it. A separate label in NamedFonts.REPORT_BOLD, directly beneath, keeps the heading text intact. The comment saying the header sits right above the table stops being true, so it has to be reworded.

Take three tests saved on March 4, 2010 at 9:05, 9:20 and 9:48 in the morning, under US regional settings. Today the section opens with "Meter Test Results" and nothing more. With the new line it also reads "3 tests, saved 3/4/2010 9:05 AM to 9:48 AM". A single test at 9:05 gives "1 test, saved 3/4/2010 9:05 AM", with the singular noun and no range.

The wording has a few edges. Times are shown to the minute, so two tests saved within the same minute would print the same text on both sides of "to"; comparing the formatted strings rather than the raw values collapses that case to one time. When both ends fall on one day the date appears once, but a sequence running past midnight needs both dates, as in "3/4/2010 11:50 PM to 3/5/2010 12:10 AM". The formats follow the current culture. An empty sequence has no first key, so the description relies on at least one test being present; the constructor probably needs a first test well before it reaches this branch, and that is worth confirming.

The extra label adds its height to newVerticalSpacing in the same way as the heading does, so the tables should move down by one label height; their page fitting probably works from that same offset, and a long sequence should be checked for where its pages break. The constructor signature does not change, so MeterTestReportView keeps creating the report with the same five arguments. A test should pin down the text for one test, for several on one day, for two within a minute and for a range across midnight, with the culture fixed so the expected strings are stable.

@@ -149,9 +149,11 @@
             // The summary still shows meter information.
             newVerticalSpacing += AddMeterInformationTable(this, new PlacementF(0, newVerticalSpacing, reportWidth)).Height;
 
-            // Table header is right above the table.
+            // Table header, then a line telling which tests the summary covers, right above the table.
             newVerticalSpacing += AddLabel(detail, new RectangleF(0, newVerticalSpacing, reportWidth, TEST_TABLE_HEIGHT),
               "Meter Test Results", NamedFonts.REPORT_HEADING, TextAlignment.Left).Height;
+            newVerticalSpacing += AddLabel(detail, new RectangleF(0, newVerticalSpacing, reportWidth, TEST_TABLE_HEIGHT),
+              DescribeTestSequence(table), NamedFonts.REPORT_BOLD, TextAlignment.Left).Height;
 
             // Calculate kWh energy data from all tests run.
             SubReport testTables = AddPhantomLoadTestTables(this,
@@ -265,6 +267,35 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Describes how many tests a phantom load summary covers and when they were saved.
+    /// </summary>
+    /// <param name="tests">The tests keyed by save time, oldest first. Must hold at least one test.</param>
+    private static string DescribeTestSequence(SortedList<DateTime, DatabaseKey> tests)
+    {
+      DateTime first = tests.Keys[0];
+      DateTime last = tests.Keys[tests.Count - 1];
+
+      string description = (tests.Count == 1) ? "1 test" : tests.Count + " tests";
+      string firstText = first.ToString("g");
+      string lastText = last.ToString("g");
+
+      description += ", saved " + firstText;
+
+      // Times are shown to the minute, so tests saved within one minute need no range.
+      if(firstText != lastText)
+      {
+        // The date is repeated only when the sequence runs into another day.
+        description += " to " + ((first.Date == last.Date) ? last.ToString("t") : lastText);
+      }
+
+      return description;
+    }
+
+    #endregion
+
     #region Private Constants
 
     private const float METER_TREND_GRAPH_HEIGHT = 1.125f;
